The card tests follow scanner jobs only as far as the user says yes. Every message box is answered OK, so nobody can test what happens when the clear-data warnings are declined. Backing out of a read or a write at one of its dialogs is not covered either, nor is refusing to replace a list on the card. These are the moments when a user expects the scanner to stay exactly as it was. Cover them, and make the "nothing was written" check for too many lists look at every file on the card, not just two.

The weakness starts in CardAnswerer. When its timer finds a message box, it stores the text in Messages and posts an action that sets DialogResult to OK. That value is fixed in the code. A test can read afterwards what the box said, but it has no way to influence the reply, so every confirmation the program raises is accepted.

This matters most for Clear User Data, which exists to erase a card. Its warnings are only worth having if declining them stops the job. As the answerer stands, a program that ignored the reply and erased the card anyway would look the same to the tests as one that respects it.

A second weakness is in the test for more than 256 marked lists. It reads f_list.cfg and profile.cfg beforehand and compares those two afterwards, while its comment claims that nothing was written. A stray favourites file, or a change in some other folder of the card, would go unnoticed. For a refusal, the honest claim covers the whole card, and the tests I want for cancelled jobs need the same claim.

So I start with a helper, CardFiles, that turns the card folder into an array of strings. Each entry is a file's relative path followed by its bytes in Base64, in ordinal path order. Two arrays are equal only if no file was added, removed or altered. I prefer bytes to ReadAllText because text decoding can hide a changed byte order mark. The ordinal sort is there because Directory.GetFiles promises no order, and a comparison that depended on it could fail for no reason.

Take a concrete case for the 256 check. Suppose the refused write leaves one extra file in favorites_lists but touches neither f_list.cfg nor profile.cfg. The present assertions compare two unchanged strings and pass. With CardFiles the second array has one more entry than the first, so Assert.Equal fails at the first difference. Both files compared today lie under the card folder and are still covered, so the check only becomes stricter.

For the message boxes I add a method, OnMessage, that ties an exact text to a DialogResult. A box whose text has no registered result still gets OK, so tests that register nothing see the same replies as before. Take the text "All information in your scanner will be erased if you proceed." Today the posted action sets OK whatever the test wants. Once a test registers Cancel for that text, the lookup finds it and the action sets Cancel, while "Clear user data." in the same run still gets OK.

I considered passing the answerer one result for all boxes instead. That would be shorter, but it could not accept the first confirmation and decline the second, which is the case I most want. I also considered reusing On with the message box type. The tick checks for the msgbox_text field before it looks at registered answers, so such a registration would never be reached, and it would not tell one text from another anyway. Keying on the text fits the way tests already assert on Messages.

There is one small trap in the lookup. The text is read by reflection and could in principle be null. Messages accepts that today, but Dictionary.TryGetValue throws on a null key. I test for null first and fall back to OK, so that case behaves as it does now. The result is settled within the tick and the posted action only carries it.

Read and write each go through two dialogs, the access options and the drive list, and a user can back out at either one. I put the shared steps into CancelJob, which cancels one dialog and answers the other as a successful job would. This way the single cancel is the only thing that can stop the work, whichever dialog opens first. The helper then checks that the finish message never appears and that the card is unchanged. It also requires the cancelled dialog to be in Forms, because otherwise a job that never started would pass.

The answerer already cancels any dialog it has no answer for, as its summary says, so I could simply leave the registration out. I prefer an explicit PressCancel. It shows that the cancel is the point of the test, and nobody will later mistake the missing registration for an oversight.

A cancelled read also has to leave the program's own data alone. That test sets an owner message, saves, and afterwards compares the profile file, the message in memory and the lists in the tree, and checks that "Card County" has not arrived. The write test checks that the marked list is still marked. It then lets the same write run to the end. That shows a cancel does not block the next attempt, and because the card files must differ this time, it also proves that the comparison can notice a write at all.

Declining a replacement needs its own test, since the question concerns one list and not the whole job. I answer FavoritesListReplaceConfirm with No and require that the card's "Card Marine" keeps its text, that "Card County" is still listed and that the program's list keeps its file name. I deliberately do not say whether the rest of the write should finish after a No. The safe expectation is that the card's list survives, and that is what the test pins down.

Two assumptions still have to be checked when the tests run. The clear-data boxes accept OK, so they are probably OK and Cancel pairs, and Cancel should count as declining. If one of them turns out to offer different buttons, the registered result has to follow, and OnMessage takes any DialogResult. I also assume that No is a reply the replace dialog gives, which is likely since it accepts Yes.

For clearing, one parameterised test declines each of the two texts in turn, and a second backs out at the drive list through CancelJob. I assert that the declined text was shown and the finish text was not, and leave room for a harmless notice in between. Finally, the comments need care: the answerer's summary says that a message box is answered OK, which is now only the default, and the summary of the test class should mention the jobs that are stopped part way.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Scanner jobs from the main window against a temp copy of stubs/card, named by the
 /// CardFolder setting: Read from Scanner, Write to Scanner, Clear User Data, the Info button of
-/// the drive list, and a card folder that is empty or wrong. The program's modal dialogs and
+/// the drive list, and a card folder that is empty or wrong. Jobs that the user cancels or
+/// declines part way must leave every file on the card as it was. The program's modal dialogs and
 /// message boxes are answered by CardAnswerer from inside their own message loops.
 /// </summary>
 [Collection("GuiMainForm")]
@@ -156,6 +157,45 @@
         Call(f, "Ok_Button_Click", f, EventArgs.Empty);
     }
 
+    private static void PressCancel(Form f)
+    {
+        f.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Every file in the card folder as its relative path and its bytes in Base64, in path order.
+    /// Two results are equal only if no file was added, removed or altered in between.
+    /// </summary>
+    private string[] CardFiles()
+    {
+        // GetFiles promises no order, so the paths are sorted.
+        return Directory.GetFiles(cardFolder, "*", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => f.Substring(cardFolder.Length + 1) + " " + Convert.ToBase64String(File.ReadAllBytes(f)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Runs a job that is cancelled at the drive list or else at the access options, and checks
+    /// that it does not report the finished text and leaves the card as it was.
+    /// </summary>
+    private void CancelJob(string handler, bool atDriveList, string finished)
+    {
+        string[] before = CardFiles();
+        using (var answers = new CardAnswerer())
+        {
+            // The other dialog is answered as in a job that goes through, so only the one cancel
+            // can stop the work, whichever dialog opens first.
+            answers.On<AccessOptionForm>(atDriveList ? (Action<Form>)PressOk : PressCancel);
+            answers.On<SelectHpDriveForm>(atDriveList ? (Action<Form>)PressCancel : ChooseCard);
+            Menu(handler);
+            // Without this, a job that never started would pass the checks below.
+            Assert.Contains(atDriveList ? nameof(SelectHpDriveForm) : nameof(AccessOptionForm), answers.Forms);
+            Assert.DoesNotContain(finished, answers.Messages);
+        }
+        Assert.Equal(before, CardFiles());
+    }
+
     private string[] FavoritesInTree()
     {
         TreeView tree = Field<TreeView>(form, "MainTreeView");
@@ -203,6 +243,26 @@
             File.ReadAllText(SntlFile.GetFavoriteName(file)));
         // Lists read from the card come back marked for download.
         Assert.True(Database.FavoriteDatabase.FaveDbConfig.GetEntry("Card County").Download);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CardReadFromScanner_CancelledAtEitherDialogKeepsTheProgramsProfileAndLists(bool atDriveList)
+    {
+        Start();
+        // An owner message of the program's own, so that the card's profile could not pass for it.
+        ProfileDb.Current.OwnersOpt.OwnsersMessage[0].FromGui("PC owner");
+        Database.Save();
+        string profile = File.ReadAllText(SntlFile.GetProfileFileName());
+        string[] lists = FavoritesInTree();
+
+        CancelJob("readFromHomePatrolToolStripMenuItem_Click", atDriveList, "Finished reading from scanner.");
+
+        Assert.Equal(profile, File.ReadAllText(SntlFile.GetProfileFileName()));
+        Assert.Equal("PC owner", ProfileDb.Current.OwnersOpt.OwnsersMessage[0].ToString());
+        Assert.Equal(lists, FavoritesInTree());
+        Assert.Null(Database.FavoriteDatabase.FaveDbConfig.GetFileName("Card County"));
     }
 
     [Fact]
@@ -261,6 +321,61 @@
         Assert.Equal(File.ReadAllText(SntlFile.GetFavoriteName(pcFile)), File.ReadAllText(Path.Combine(favorites, ListFileOnCard(favorites, "Card Marine"))));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CardWriteToScanner_CancelledAtEitherDialogLeavesTheCardAndCanBeRunAgain(bool atDriveList)
+    {
+        Start();
+        FaveConfig config = Database.FavoriteDatabase.FaveDbConfig;
+        config.AppendFavoriteList("PC Marked", true);
+        Database.Save();
+        string[] before = CardFiles();
+
+        CancelJob("writeToHomePatrolToolStripMenuItem_Click", atDriveList, "Finished writing to scanner.");
+        // The list stays marked, so the next write still takes it.
+        Assert.True(config.GetEntry("PC Marked").Download);
+
+        // The same write goes through when it is not cancelled, and the comparison of the card's
+        // files notices it.
+        using (var answers = new CardAnswerer())
+        {
+            answers.On<AccessOptionForm>(PressOk);
+            answers.On<SelectHpDriveForm>(ChooseCard);
+            Menu("writeToHomePatrolToolStripMenuItem_Click");
+            Assert.True(answers.Messages.Contains("Finished writing to scanner."), string.Join(" | ", answers.Messages));
+        }
+        Assert.NotNull(ListFileOnCard(Path.Combine(card, "favorites_lists"), "PC Marked"));
+        Assert.NotEqual(before, CardFiles());
+    }
+
+    [Fact]
+    public void CardWriteToScanner_ReplaceDeclinedKeepsTheCardsListOfThatName()
+    {
+        Start();
+        FaveConfig config = Database.FavoriteDatabase.FaveDbConfig;
+        // The program's new list has the name of a list that the card already holds.
+        config.AppendFavoriteList("Card Marine", true);
+        Database.Save();
+        string pcFile = config.GetFileName("Card Marine");
+        string favorites = Path.Combine(card, "favorites_lists");
+        string before = File.ReadAllText(Path.Combine(favorites, ListFileOnCard(favorites, "Card Marine")));
+
+        using (var answers = new CardAnswerer())
+        {
+            answers.On<AccessOptionForm>(PressOk);
+            answers.On<SelectHpDriveForm>(ChooseCard);
+            answers.On<FavoritesListReplaceConfirm>(f => f.DialogResult = DialogResult.No);
+            Menu("writeToHomePatrolToolStripMenuItem_Click");
+            Assert.Contains(nameof(FavoritesListReplaceConfirm), answers.Forms);
+        }
+
+        // Looked up again by name, since only the list's text has to survive, not its file name.
+        Assert.Equal(before, File.ReadAllText(Path.Combine(favorites, ListFileOnCard(favorites, "Card Marine"))));
+        Assert.NotNull(ListFileOnCard(favorites, "Card County"));
+        Assert.Equal(pcFile, config.GetFileName("Card Marine"));
+    }
+
     [Fact]
     public void CardWriteToScanner_MoreThan256MarkedListsIsRefusedAndOpensTheFavoritesListsPage()
     {
@@ -274,9 +389,8 @@
             list.FileName.FromHpdb(config.AllocateFavoriteFileName());
             config.FaveListArrary.List.Add(list);
         }
-        // Snapshots of the card files show afterwards that nothing was written.
-        string before = File.ReadAllText(Path.Combine(card, "favorites_lists", "f_list.cfg"));
-        string profile = File.ReadAllText(Path.Combine(card, "profile.cfg"));
+        // A snapshot of all the card's files shows afterwards that nothing was written.
+        string[] before = CardFiles();
 
         string page = null;
         using (var answers = new CardAnswerer())
@@ -289,8 +403,7 @@
             Assert.DoesNotContain(nameof(AccessOptionForm), answers.Forms);
         }
         Assert.Equal("Favorites Lists", page);
-        Assert.Equal(before, File.ReadAllText(Path.Combine(card, "favorites_lists", "f_list.cfg")));
-        Assert.Equal(profile, File.ReadAllText(Path.Combine(card, "profile.cfg")));
+        Assert.Equal(before, CardFiles());
     }
 
     [Fact]
@@ -318,6 +431,34 @@
         FileHpInfo info = new FileHpInfo();
         Assert.True(info.LoadFromHomePatrol(card));
         Assert.Equal(esn, info.Esn);
+    }
+
+    [Theory]
+    [InlineData("Clear user data.")]
+    [InlineData("All information in your scanner will be erased if you proceed.")]
+    public void CardClearUserData_EitherConfirmationDeclinedLeavesTheCardAsItWas(string declined)
+    {
+        Start();
+        string[] before = CardFiles();
+
+        using (var answers = new CardAnswerer())
+        {
+            answers.On<SelectHpDriveForm>(ChooseCard);
+            // The other confirmation is still answered OK.
+            answers.OnMessage(declined, DialogResult.Cancel);
+            Menu("restoreFactorySettingToolStripMenuItem_Click");
+            Assert.Contains(declined, answers.Messages);
+            Assert.DoesNotContain("Finished Clearing User Data.", answers.Messages);
+        }
+
+        Assert.Equal(before, CardFiles());
+    }
+
+    [Fact]
+    public void CardClearUserData_CancelledAtTheDriveListLeavesTheCardAsItWas()
+    {
+        Start();
+        CancelJob("restoreFactorySettingToolStripMenuItem_Click", true, "Finished Clearing User Data.");
     }
 
     [Fact]
@@ -400,8 +541,9 @@
 
 /// <summary>
 /// Answers the modal forms the program opens, from a timer ticking inside their message loops:
-/// a form with a registered answer gets it (posted, so the timer never nests), a message box is
-/// answered OK and its text kept in Messages, any other dialog is cancelled; every form seen is
+/// a form with a registered answer gets it (posted, so the timer never nests), a message box gets
+/// the result registered for its text, or OK if there is none, and its text is kept in Messages,
+/// any other dialog is cancelled; every form seen that is not a message box is
 /// named in Forms.
 /// </summary>
 public sealed class CardAnswerer : IDisposable
@@ -416,6 +558,10 @@
     /// </summary>
     private readonly HashSet<Form> handled = new HashSet<Form>();
     private readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
+    /// <summary>
+    /// Results for message boxes by their exact text.
+    /// </summary>
+    private readonly Dictionary<string, DialogResult> messageAnswers = new Dictionary<string, DialogResult>();
     public readonly List<string> Messages = new List<string>();
     public readonly List<string> Forms = new List<string>();
 
@@ -435,8 +581,13 @@
                 if (text != null)
                 {
                     handled.Add(f);
-                    Messages.Add((string)text.GetValue(f));
-                    f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.OK));
+                    string shown = (string)text.GetValue(f);
+                    Messages.Add(shown);
+                    // A box without a text cannot be looked up, and is answered OK like any other
+                    // box that has no registered result.
+                    DialogResult result;
+                    if (shown == null || !messageAnswers.TryGetValue(shown, out result)) result = DialogResult.OK;
+                    f.BeginInvoke(new Action(() => f.DialogResult = result));
                 }
                 else if (answers.ContainsKey(f.GetType()))
                 {
@@ -467,6 +618,15 @@
         answers[typeof(T)] = answer;
     }
 
+    /// <summary>
+    /// Answers every message box with exactly this text with the given result instead of OK.
+    /// Registering the same text again replaces the earlier result.
+    /// </summary>
+    public void OnMessage(string text, DialogResult result)
+    {
+        messageAnswers[text] = result;
+    }
+
     public void Dispose()
     {
         // Forms that open after this are no longer answered.
